When an audition is complete, the lobby counts down to the next audition, but nothing happens when that countdown reaches zero. The timer keeps falling below zero, so after a few seconds it reads something like "00:00:-02". The panel also keeps showing the finished audition until the player leaves the menu and comes back.

The countdown should stop at 00:00:00. When it runs out while the player is still on the audition lobby, the lobby should fetch the new audition state by itself. If the state is already due on arrival, it should not fetch again and again.

In the Complete case of `Update`, the lobby takes `Time.deltaTime` off `m_nRemainTimeToRunning` and formats the result with `ChageSecToTime` as hours, minutes and seconds. Nothing stops the value at zero, and nothing reacts when it gets there. `ChageSecToTime` truncates toward zero and `%` keeps the sign. For example, starting from a `remainNextBeginTime` of 3, after 3.5 seconds the value is -0.5 and the text still reads "00:00:00". After 5 seconds the value is -2, `nSec` becomes -2, and the text reads "00:00:-02". From there it counts further into negative numbers. The lobby data in `s_Json` is only refreshed when someone calls `StartEnterServer` again. From outside, only the street menu does that when the audition menu is entered, so a player who waits on the lobby sees a stale Complete screen.

I want two things. The countdown should clamp at zero, and reaching zero should trigger a single `StartEnterServer` from the panel itself. That call already does the right thing: it sets `s_nState` to `WaitSeverEnter` and sends the `Audition_Enter` request. The network layer answers through `Reset`, which sets `UpdateUI`, and the next `Update` rebuilds every part with the new state. Because the request reuses the normal entry path, no new protocol or data handling is needed. `UpdateUI` already parks each lock before moving it, so it is safe to run it a second time.

The request must go out once, not every frame. I add a boolean field, `m_bNextBeginRefreshRequested`, which a small private method checks before it calls `StartEnterServer`. The method also returns early unless `StreetMain.menuState` is `Audition` and `s_nState` is `Done`. The menu check matters because the panel may still update while the player is somewhere else. Firing then would make the next `Update` run `UpdateUI` again and then reveal the panel and set the menu state back to `Audition`, pulling the player back to the lobby. The `Done` check keeps the panel from sending a second request while an answer is still pending. If the player is elsewhere when time runs out, the flag stays false. When they come back, the street menu probably starts its own `StartEnterServer`, and the reload then comes through the usual path anyway.

`UpdateUI` resets the flag, so each fresh lobby state can ask once. It does not simply set the flag to false. It sets it to true when `remainNextBeginTime` is already zero or less. If the server still reports Complete with no time left, a plain reset would make the panel request on the very next frame. That answer would reset the flag again, and the panel would keep polling for as long as the server lags. With the flag already set, a countdown that is over on arrival shows "00:00:00" and waits for the player, which matches today's behaviour apart from the clamp.

I also move the decrement out of the `foreach` over the vote lock's sprite texts. Today it sits inside the `TEXT_Massage` branch. If the vote lock had two such texts, the timer would run twice as fast, and if it had none, it would never run. Now that the timer drives the refresh, it should tick exactly once per frame whatever the children are. With the usual single `TEXT_Massage`, the displayed value is the same as before for any positive remaining time. For example, 3661 seconds still reads "01:01:01", and 93784 still reads "26:03:04".

The clamp is on the stored value, not only on the displayed one. That way the zero check and the text agree, and the value cannot grow into a large negative number over a long idle period. At zero, `ChageSecToTime` gives all zero parts, so the text is "00:00:00". With the earlier example, the new code shows "00:00:00" from 3 seconds on instead of "00:00:-02" at 5 seconds, and it sends exactly one `Audition_Enter` request.

Using the existing `s_nState` machine instead of a separate request path also keeps the `PopupVisible.All` behaviour of the normal entry. The player probably sees the same loading popup as when opening the lobby, which fits a state change they did not trigger.

The Joinning/Running case and its rejoin countdown stay as they are. That timer is driven by `VoteRejoinTime` against `Main.GlobalTime`, not by a local decrement, and the next lobby change there is a server event. The class summary needs one more sentence, because it now says the panel only applies what the static calls set. It should also say that the panel calls `StartEnterServer` itself when the next audition is due. The `ChageSecToTime` comment about negative parts remains true of that function, so I leave it.

A test should pin down several cases. First, a Complete state with a small positive `remainNextBeginTime` counts down to exactly zero, shows "00:00:00", and calls `StartEnterServer` once while the menu is `Audition`. Second, a Complete state that arrives with zero or less remaining time never triggers a request. Third, no request goes out while `s_nState` is `WaitSeverEnter` or while the menu state is something else. Finally, after `Reset` delivers a new Running state, the panel leaves the Complete case, and no further refresh comes from the old countdown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lobby panel for the audition. StartEnterServer and Reset are static and only set s_nState and
-/// s_Json; the panel applies them once, on its next Update.
+/// s_Json; the panel applies them once, on its next Update. When the countdown to the next audition
+/// runs out while the lobby is open, the panel calls StartEnterServer itself to load the new state.
 /// </summary>
 public class AuditionMain : MonoBehaviour {
     public enum ServerState
@@ -47,6 +48,8 @@
     ServerState m_nState = ServerState.NULL;
 
     double m_nRemainTimeToRunning;
+
+    bool m_bNextBeginRefreshRequested = false;
     
 	// Use this for initialization
 	void Start () {
@@ -147,20 +150,31 @@
         
             case ServerState.Complete:
             {
+                // The countdown runs on frame time in seconds, starting from
+                // remainNextBeginTime, and stops at zero instead of going negative.
+                m_nRemainTimeToRunning -= Time.deltaTime;
+                if (m_nRemainTimeToRunning < 0.0)
+                {
+                    m_nRemainTimeToRunning = 0.0;
+                }
+
                 SpriteText[] spTextArr = m_ObjVoteLock.GetComponentsInChildren<SpriteText>(true);
                 foreach (SpriteText spText in spTextArr)
                 {
                     if (spText.name == "TEXT_Massage")
                     {
-                        // The countdown runs on frame time in seconds, starting from
-                        // remainNextBeginTime.
-                        m_nRemainTimeToRunning -= Time.deltaTime;
                         int nDay = 0, nHour = 0, nMin = 0, nSec = 0;
                         ChageSecToTime(m_nRemainTimeToRunning, ref nDay, ref nHour, ref nMin, ref nSec);
 
                         // Days fold into hours, so 93784 seconds reads 26:03:04.
                         spText.Text = string.Format("{0:00}:{1:00}:{2:00}", nDay * 24 + nHour, nMin, nSec);
                     }
+                }
+
+                // Once the next audition is due, the lobby asks the server for the new state.
+                if (m_nRemainTimeToRunning <= 0.0)
+                {
+                    RequestNextBeginRefresh();
                 }
             }
             break;
@@ -204,6 +218,10 @@
 
         
         m_nRemainTimeToRunning = s_Json.GetField("remainNextBeginTime").n;
+
+        // A countdown that is already over on arrival does not ask again, so a server that still
+        // reports Complete with no time left is not polled every frame.
+        m_bNextBeginRefreshRequested = (m_nRemainTimeToRunning <= 0.0);
         bool bVoterest = NetworkMain.m_UserInfo.bUserAuditionRegisted;
         
         // Title Part
@@ -436,6 +454,27 @@
     }
 
     /// <summary>
+    /// Asks the server for the lobby state once the countdown to the next audition has run out.
+    /// It asks at most once per UpdateUI, only while the audition menu is open and no answer is
+    /// pending.
+    /// </summary>
+    void RequestNextBeginRefresh()
+    {
+        if (m_bNextBeginRefreshRequested)
+        {
+            return;
+        }
+
+        if (StreetMain.menuState != StreetMain.StreetMenuState.Audition || s_nState != NetState.Done)
+        {
+            return;
+        }
+
+        m_bNextBeginRefreshRequested = true;
+        StartEnterServer();
+    }
+
+    /// <summary>
     /// Splits a span in seconds into whole days, hours, minutes and seconds, e.g. 93784 gives 1, 2,
     /// 3, 4. The casts truncate toward zero and % keeps the sign, so a negative span gives negative
     /// parts.
